After a calculation on the efficiency-indicator form, the grid lists every returned region. The only way to find one district or a group of related ones is to scroll. Users should be able to type part of a region code or name and see only the matching rows at once. The status line should then give both the total and the number shown. Export should write the rows on screen while the list is narrowed. With nothing typed, the grid, status text and export must behave as they do today, and any typed character must be safe.

The form binds the grid to the default view of the computed table and then reports the row count in the status line. Nothing sits between the result and the screen, so whatever the calculation returns is what the user has to read through. For a wide region that is probably a long list, and the panel above the grid holds only the title and the two group boxes. The form gives no way to look for one region inside a finished result.

The need is to narrow what is shown without running the analysis again. Choosing a smaller region in the combo box and recalculating is not the same thing, because it issues a new query and replaces the result. It also cannot pick out regions that merely share a word in their names. A keyword over the finished rows does that, and it costs no database access.

The natural hook is already in place. The grid's data source is the table's DefaultView, and the present comment says that changes to the table show up in the grid. A DataView has a RowFilter, so setting it on that same view narrows the grid without rebinding and leaves the table's rows alone. I prefer this to building a second, smaller table for the grid, since that would mean rebinding on every keystroke and keeping two results in step. It also beats hiding grid rows one at a time, which goes wrong as soon as the user sorts.

The column to match is 行政地区. By the time the result is bound, the calculation has rewritten it as the code, a vertical bar and the name, so a single contains test covers both halves. Typing digits finds codes and typing characters finds names, and no separate choice of field is needed.

The filter expression is the delicate part. In a DataView expression, a percent sign or asterisk in the middle of a LIKE pattern is rejected with an exception, an unescaped opening bracket starts an escape sequence, and a single quote ends the literal. Because the filter reacts to each keystroke, one stray character would throw from the text-changed handler while the user is still typing. I therefore wrap brackets, asterisks and percent signs in square brackets and double the quotes. The input 50%, for instance, becomes 50[%] inside the pattern and simply looks for that literal text.

Take a result with two rows, 110000|北京市 and 310000|上海市. Today the grid shows both and the status reads 查询结果：共2条记录, with no way to narrow it. With 北京 typed, the filter becomes [行政地区] LIKE '%北京%', the grid shows only the first row, and the status reads 查询结果：共2条记录，筛选后显示1条. Clearing the box resets the filter to an empty string, and both the two rows and the original status text come back.

Timing matters in two cases. Before the first calculation the public result field is an empty table with no columns, and a filter naming 行政地区 would fail on it. The handler therefore returns early while the table has no columns, and the typed text simply waits. When a calculation finishes, it calls the same routine that the text box uses, so a keyword already present applies to the new result. I would rather keep it than clear it silently, because someone comparing the same district across years will want it to stay, and the box shows plainly that a filter is active.

A calculation might also come back as a table without the region column. I cannot rule that out from this form, so the routine checks for the column and otherwise falls back to the unfiltered path, which writes the plain count exactly as the present line does. The box that says no data matches still comes before the status update and is not affected by the keyword. It speaks about the query, and an empty filtered view must not be mistaken for an empty result.

Export needs a decision. At present it hands the stored result table straight to ExportExcel. If the grid shows three rows and the file holds three hundred, the user is surprised, so while a filter is active I pass a table made from the view. That copy keeps the columns and takes only the visible rows in their current order. With no filter the very same table object goes out as today, so the default path does not change at all. The export title and file name do not mention the keyword. I leave them alone because the task does not ask for a different name.

The public result field keeps holding the complete calculation, so any code that reads its rows still sees all of them. What such code could notice is the filter on the table's default view, but only after somebody has typed something. The main window creates this form with its parameterless constructor, and that signature is untouched. One existing comment does need care: it claims that the shown rows match the computed table, which a keyword makes untrue, so I reword it to speak only of the blank new row.

For layout, the title sits near the middle of the top panel with free space to its right, above the second group box. A label and a text box fit there without moving any existing control. Putting them inside that group box would mean squeezing the year, region and button row, which is already tightly packed.

A test should pin down a few things. A code fragment and a name fragment each leave only matching rows, and an empty or blank keyword restores every row and the old status text. A quote, a percent sign, an asterisk and both brackets must each filter without an exception. Typing before any calculation must do nothing, and a keyword typed early must apply once a result arrives. Export must receive only the visible rows under a filter and the original table without one.

@@ -68,6 +68,11 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Button btn_状态监控;
+        private System.Windows.Forms.Label label地区筛选;
+        /// <summary>
+        /// Keyword that narrows the calculated rows by region code or name. Empty shows all rows.
+        /// </summary>
+        private System.Windows.Forms.TextBox txt地区筛选;
      
         /// <summary>
         /// 释放资源
@@ -107,6 +112,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btn_状态监控 = new System.Windows.Forms.Button();
+            this.label地区筛选 = new System.Windows.Forms.Label();
+            this.txt地区筛选 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.HJ1001NumericUpDown)).BeginInit();
@@ -269,6 +276,8 @@
             this.panel1.Controls.Add(this.groupBox2);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.groupBox1);
+            this.panel1.Controls.Add(this.label地区筛选);
+            this.panel1.Controls.Add(this.txt地区筛选);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -310,6 +319,23 @@
             this.label1.Size = new System.Drawing.Size(135, 20);
             this.label1.TabIndex = 83;
             this.label1.Text = "效率指标分析";
+            // 
+            // label地区筛选
+            // 
+            this.label地区筛选.AutoSize = true;
+            this.label地区筛选.Location = new System.Drawing.Point(745, 13);
+            this.label地区筛选.Name = "label地区筛选";
+            this.label地区筛选.Size = new System.Drawing.Size(53, 12);
+            this.label地区筛选.TabIndex = 86;
+            this.label地区筛选.Text = "地区筛选";
+            // 
+            // txt地区筛选
+            // 
+            this.txt地区筛选.Location = new System.Drawing.Point(804, 8);
+            this.txt地区筛选.Name = "txt地区筛选";
+            this.txt地区筛选.Size = new System.Drawing.Size(150, 21);
+            this.txt地区筛选.TabIndex = 87;
+            this.txt地区筛选.TextChanged += new System.EventHandler(this.txt地区筛选_TextChanged);
             // 
             // panel2
             // 
@@ -509,7 +535,7 @@
                 // The grid binds to the table's default view, so later edits to the table show up
                 // in the grid.
                 DataView dataView = tb效率指标.DefaultView;
-                // Blocks the grid's blank new row, so the shown rows match the computed table.
+                // Blocks the grid's blank new row, so the grid shows only computed rows.
                 dataView.AllowNew = false;
                 HJZDataGridView.DataSource = dataView;
 
@@ -522,7 +548,8 @@
                 {
                     System.Windows.Forms.MessageBox.Show("不存在符合条件的数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                m_msg.Message = "查询结果：共" + tb效率指标.Rows.Count + "条记录";
+                // Applies a keyword that is already typed to the new result and writes the status.
+                Show筛选结果();
             }
             else
             {
@@ -537,6 +564,55 @@
         {
             string strDetail = " * from hc11 ";
             return DataBase.ViewHJ1_1.Fill_自由选择(strDetail);
+        }
+
+        /// <summary>
+        /// Limits the grid to rows whose 行政地区 text ("code|name") contains the keyword, and
+        /// writes the row counts to the status line. The result table itself keeps all rows.
+        /// </summary>
+        private void Show筛选结果()
+        {
+            DataView dataView = tb效率指标分析输出.DefaultView;
+            string str关键字 = txt地区筛选.Text.Trim();
+            string str状态 = "查询结果：共" + tb效率指标分析输出.Rows.Count + "条记录";
+            if (str关键字 == string.Empty || !tb效率指标分析输出.Columns.Contains("行政地区"))
+            {
+                dataView.RowFilter = string.Empty;
+            }
+            else
+            {
+                dataView.RowFilter = "[行政地区] LIKE '%" + Get_LikeText(str关键字) + "%'";
+                str状态 += "，筛选后显示" + dataView.Count + "条";
+            }
+            m_msg.Message = str状态;
+        }
+        /// <summary>
+        /// Escapes the characters that have a meaning in a LIKE pattern, so they match literally.
+        /// </summary>
+        private static string Get_LikeText(string str关键字)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in str关键字)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void txt地区筛选_TextChanged(object sender, EventArgs e)
+        {
+            // The table has no columns before the first calculation, so there is nothing to filter.
+            if (tb效率指标分析输出.Columns.Count != 0)
+            {
+                Show筛选结果();
+            }
         }
 
         private void btn导出数据_Click(object sender, EventArgs e)
@@ -549,6 +625,11 @@
             // Tb_Name is empty. Example: region 110000 and Tb_Name HZ1 give a name that starts
             // "110000HZ1效率指标分析" followed by the timestamp and ".xls".
             DataTable dt = tb效率指标分析输出;
+            // With a keyword in effect, only the rows shown in the grid are exported.
+            if (dt.DefaultView.RowFilter != string.Empty)
+            {
+                dt = dt.DefaultView.ToTable();
+            }
             Cursor cur = this.Cursor;
             string str = Tb_Name + "效率指标分析";
             // Colons in the timestamp are replaced with "-" because ':' is not allowed in Windows
